The report can only leave this helper as a file on disk: the only output call takes a file name. A caller that wants the report as text, to store it in a database, attach it to a message or check it in a test, has to write a temporary file and read it back. A caller that already holds an open stream has the same detour. The report should also be obtainable as readable, indented text and be writable to a stream the caller supplies. Existing file saving must behave exactly as it does today. When no document has been created yet, the new outputs should follow the helper's current habit of quietly doing nothing.

Today the class builds an XmlDocument across several calls. CreateXmlDoc makes the root with the customer and device elements, CreateXmlCheckNode adds a checks element, and CreateXmlCheckNodeChild appends check elements with their attributes. The only way out is SaveXml(fileName), which calls _xmlDoc?.Save(fileName) and so does nothing when no document exists. Nothing returns the document as a string, and nothing accepts a Stream, so any caller that does not want a file on disk has no direct route.

The cause is not a bug, just a missing exit. The document is held in a private field with no getter, which is reasonable because handing out the live XmlDocument would let callers change it behind the helper's ordering rules. So the fix is to offer more output forms rather than exposing _xmlDoc.

I plan two public methods next to SaveXml. GetXmlString returns the whole document as indented text. WriteXml takes a Stream and writes the document to it through _xmlDoc.Save(stream), which uses the same XmlDocument serialisation path family as the file save. I name the stream method WriteXml rather than adding a second SaveXml overload on purpose. A SaveXml(Stream) next to SaveXml(string) would make an existing call such as SaveXml(null) ambiguous and stop it compiling. Today that call is legal and simply does nothing when no document exists. A distinct name keeps every present call to SaveXml binding exactly as it does now.

For the string form I write through XmlWriter.Create over a StringWriter, with XmlWriterSettings set to Indent = true and OmitXmlDeclaration = true. Omitting the declaration is deliberate. A StringWriter reports UTF-16 as its encoding, so any declaration written into the string would claim UTF-16. That would be misleading once the caller stores or sends the text in another encoding. CreateXmlDoc never adds an XmlDeclaration node, so the document itself has none to lose. Indentation keeps the text readable in logs and easy to compare in tests. The XmlWriter is disposed inside its own using block before the StringWriter is read, so all buffered output is flushed before ToString runs.

The behaviour without a document has to match the rest of the class. The file header says a call made before its state exists is skipped silently and does not throw. So WriteXml uses the same null-conditional call as SaveXml and leaves the stream untouched when _xmlDoc is null. GetXmlString has to return something, and I return null rather than an empty string. That lets a caller tell "nothing was built" apart from a real document, and an empty document is impossible anyway because CreateXmlDoc always adds the root. If a document exists and the caller passes a null stream, the save on the document probably throws, which is the same kind of failure SaveXml would give for an unusable path. I do not add a guard that would hide it.

Everything else in the class stays as it is. CreateXmlDoc, CreateXmlCheckNode and CreateXmlCheckNodeChild do not change, and SaveXml keeps its single line, so files written today come out byte for byte the same. The new methods only read _xmlDoc and never touch _checks or _rootNode. Calling them between check additions is harmless: the helper can keep adding checks afterwards and a later GetXmlString reflects them. That makes the string form usable as a snapshot at any point in the sequence.

The only other changes are an import and the header comment. StringWriter and Stream live in System.IO, so a using directive for it joins the existing System.Xml one. The header comment describes the call order as ending in SaveXml, which becomes incomplete. I update it to say the last step may be SaveXml, WriteXml or GetXmlString. I also state that the string form has no declaration and that both new outputs do nothing, or return null, without a document. The new methods carry the same short summary comments as their neighbours.

As an example, take CreateXmlDoc("Customer A", "Device1"), then CreateXmlCheckNode(), then CreateXmlCheckNodeChild("7", "Disk", "OK"). Under the present lines the caller can only call SaveXml with a path and read the file back. Under the new lines GetXmlString returns indented text: the element named by Constants.Data holds the customer element, the device element and the checks element. The checks element holds one check element whose id, name and result attributes are "7", "Disk" and "OK". There is no declaration line at the top. For a fresh XmlUtility with no CreateXmlDoc call, GetXmlString returns null and WriteXml on a MemoryStream leaves its length at 0.

A test should pin down four things. First, GetXmlString returns null before CreateXmlDoc. Second, after the sequence above the returned text parses back into a document with one check carrying those three attribute values. Third, the text does not start with an XML declaration. Fourth, WriteXml into a MemoryStream yields a document that parses to the same structure. It is also worth checking that adding another check after a GetXmlString call shows up in the next GetXmlString, which confirms the methods do not disturb the builder's state.

@@ -2,8 +2,12 @@
  * Builds an XML report that holds customer and device names under the root, plus a list of check
  * results, and saves it to a file. The fields keep state between calls, which must come in order:
  * CreateXmlDoc, then CreateXmlCheckNode, then any number of CreateXmlCheckNodeChild calls, then
- * SaveXml. A call made before the state it needs exists is silently skipped and does not throw.
+ * SaveXml, WriteXml or GetXmlString. SaveXml writes to a file, WriteXml to a stream the caller
+ * owns, and GetXmlString returns the report as indented text without an XML declaration.
+ * A call made before the state it needs exists is silently skipped and does not throw; in that
+ * case WriteXml writes nothing and GetXmlString returns null.
  */
+using System.IO;
 using System.Xml;
 
 namespace DocuBoard.Common.Utilities
@@ -115,6 +119,45 @@
 			// Does nothing if no document exists; otherwise writes the whole document to fileName.
 			_xmlDoc?.Save(fileName);
 		}
+
+		/// <summary>
+		/// Write the Xml to a stream
+		/// </summary>
+		public void WriteXml(Stream stream)
+		{
+			// Does nothing if no document exists; otherwise writes the whole document to the
+			// stream, which stays owned by the caller.
+			_xmlDoc?.Save(stream);
+		}
+
+		/// <summary>
+		/// Get the Xml as a string
+		/// </summary>
+		public string GetXmlString()
+		{
+			// Returns null if no document exists. The declaration is left out because a
+			// string writer would report UTF-16, which is wrong once the text is stored elsewhere.
+			if (_xmlDoc == null)
+			{
+				return null;
+			}
+
+			XmlWriterSettings settings = new XmlWriterSettings
+			{
+				Indent = true,
+				OmitXmlDeclaration = true
+			};
+
+			using (StringWriter stringWriter = new StringWriter())
+			{
+				using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+				{
+					_xmlDoc.Save(xmlWriter);
+				}
+
+				return stringWriter.ToString();
+			}
+		}
 		#endregion --- Public Methods ---
 	}
 }
